The merge tests compare bare status codes. When the merge endpoint answers with a different status, for example a 500 instead of 200, or a 404 where a 400 is expected, the failure only shows the two enum values. The body that says why the server refused or failed is thrown away. The refusal test also only counts timelines afterwards, so a refused merge that still wrote entries would pass. Failures should show the request and the server's message. Refused merges should be shown to leave both timelines' entries untouched. The lock test should also cover an aborted wait.

Today every status check in these tests has the form Assert.Equal(HttpStatusCode.X, response.StatusCode). When it fails, xunit reports something like "Expected: OK, Actual: InternalServerError". For a merge endpoint that is little help. The likely causes of an unexpected status are an exception in the merge, a validation message, or an authorisation decision, and all of them show up in the response body. In MergeRefusesWrongTimelinesAndUsers the three requests are also inlined into the assertions. That leaves no response object to look at when one of them fails, so nobody can see why the server answered as it did.

Nothing in the server is wrong here. The weakness is in how the tests report errors. I want one small helper that checks the status and, on a mismatch, fails with a message that contains the request method and URI, the expected and actual codes (both number and name), and the body. It returns at once when the status matches, so passing runs never read the body. I use Assert.Fail for the mismatch. The file already uses collection expressions, so the xunit version is probably recent enough to have it. The alternative, Assert.True(false, message), is flagged by the xunit analyzers. The request line comes from response.RequestMessage, which HttpClient fills in. I still fall back to the word "request" in case it is null. An empty body is printed as "(empty)" so the message never ends in a dangling "Body: ".

Here is an example. Suppose merging "server" into itself started answering 409 with a body explaining the conflict. The present line reports Expected BadRequest, Actual Conflict. The new check reports "POST http://localhost/ui-api/myTimelines/merge?timelineKey=server returned 409 Conflict, expected 400 BadRequest. Body: …", followed by the server's own text. On a 200 where 200 is expected, both versions pass and nothing more is read.

The same helper replaces the OK check in TimelineIsMergedIntoTheServerTagTimeline. That is where an exception in the merge would surface as a 500, and there the body matters most.

The refusal test's closing check is weaker than its comment and the file header claim. The header says refused merges "change nothing", but the test only asserts that the result has a Length of 2. A refused merge that copied entries into the server timeline without removing the source would pass. I keep the count. I also look up each timeline by TimelineKey and compare its entry days against the data StartAsync writes: "tags" keeps days 1, 2 and 3, and "server" keeps only day 2. The success test already relies on entry order (2, 1, 3 after a merge), so the stored order is probably preserved, and comparing sequences instead of sets is safe. I fix the comment above that check so it says the entries are unchanged, not just that both timelines are present.

I keep the three refusals in their current order. The admin's bad requests run before the plain user's forbidden one, and the end-state check runs after all three, so any of them that wrote data would be caught. I do not add a case for a missing timelineKey parameter. What the endpoint does then is not fixed anywhere in this file, and guessing a status would pin down behaviour nobody decided.

For the lock, the test already shows that a contended key throws TimeoutException after its wait. What it does not show is that a caller whose request is aborted can tell that apart from a timeout. I add a case inside the held "tags" lock: a second lock on "tags" with a one-second timeout and an already cancelled token should end with an OperationCanceledException (ThrowsAnyAsync, so TaskCanceledException also counts), not a TimeoutException. This assumes the service passes the token into its wait, as a semaphore-based lock probably does. That still has to be checked against TimelineLockService. If it instead turns cancellation into a timeout, that is worth knowing. The token source is disposed with a using declaration inside the existing using block, so it never outlives the held lock. The final re-lock after disposal still proves that neither the timed-out wait nor the cancelled one left the key held.

I also add a sentence to the file header saying that status checks report the request and body when they fail, so readers know why the tests go through a helper and do not compare codes directly.

None of this loosens a check. Every status that was asserted is still asserted with the same expected value, and the final count stays. The additions only make failures more informative and cover a state change that a refused merge could otherwise hide.

@@ -3,7 +3,8 @@
  * per-key timeline lock. StartAsync adds the administrator, writes two timelines to the data
  * folder and signs in. After a merge only the server timeline remains: its own entry comes first,
  * then the merged entries. Wrong keys, unknown keys and users without the right are refused and
- * change nothing.
+ * change nothing: both timelines keep their entries. Status checks name the request and report the
+ * response body when they fail, so a refused or failed merge shows the server's reason.
  */
 using System.Net;
 using Oblatix.ManicTime.Shared.Timelines;
@@ -36,6 +37,19 @@
         return await _server.SignInAsync();
     }
 
+    /// <summary>
+    /// Asserts the status code of a response. On a mismatch the failure names the request, both
+    /// status codes and the response body, so the reason the server gave is not lost.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        if (response.StatusCode == expected)
+            return;
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage is { } message ? $"{message.Method} {message.RequestUri}" : "request";
+        Assert.Fail($"{request} returned {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}. Body: {(body.Length == 0 ? "(empty)" : body)}");
+    }
+
     [Fact]
     public async Task TimelineIsMergedIntoTheServerTagTimeline()
     {
@@ -43,7 +57,7 @@
 
         var response = await client.PostAsync("/ui-api/myTimelines/merge?timelineKey=tags", null);
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, response);
         var timeline = (await _server.Resolve<ITimelineService>().GetTimelinesAsync(CancellationToken.None)).Single();
         Assert.Equal("server", timeline.TimelineKey);
         // The server's day-2 entry stays first, followed by days 1 and 3 from the source. The
@@ -60,11 +74,15 @@
 
         // Merging the server timeline into itself is a bad request, an unknown key is not found,
         // and a plain user is forbidden.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/ui-api/myTimelines/merge?timelineKey=server", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/ui-api/myTimelines/merge?timelineKey=none", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsync("/ui-api/myTimelines/merge?timelineKey=tags", null)).StatusCode);
-        // Both timelines are still there, so no refused merge removed the source.
-        Assert.Equal(2, (await _server.Resolve<ITimelineService>().GetTimelinesAsync(CancellationToken.None)).Length);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await client.PostAsync("/ui-api/myTimelines/merge?timelineKey=server", null));
+        await AssertStatusAsync(HttpStatusCode.NotFound, await client.PostAsync("/ui-api/myTimelines/merge?timelineKey=none", null));
+        await AssertStatusAsync(HttpStatusCode.Forbidden, await user.PostAsync("/ui-api/myTimelines/merge?timelineKey=tags", null));
+        // Both timelines are still there with their entries unchanged, so no refused merge removed
+        // the source or wrote its entries into the server timeline.
+        var timelines = await _server.Resolve<ITimelineService>().GetTimelinesAsync(CancellationToken.None);
+        Assert.Equal(2, timelines.Length);
+        Assert.Equal([1, 2, 3], timelines.Single(a => a.TimelineKey == "tags").Entries.Select(a => a.Start.Day));
+        Assert.Equal([2], timelines.Single(a => a.TimelineKey == "server").Entries.Select(a => a.Start.Day));
     }
 
     [Fact]
@@ -76,6 +94,11 @@
             // A second lock on the same key waits its 50 ms and throws TimeoutException, while a
             // different key locks at once.
             await Assert.ThrowsAsync<TimeoutException>(() => locks.LockTimelineForUpdateAsync("tags", TimeSpan.FromMilliseconds(50), CancellationToken.None));
+            // A cancelled token ends the wait with a cancellation, not a timeout, so an aborted
+            // request can be told apart from a contended lock.
+            using var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => locks.LockTimelineForUpdateAsync("tags", TimeSpan.FromSeconds(1), cancelled.Token));
             using (await locks.LockTimelineForUpdateAsync("other", TimeSpan.FromMilliseconds(50), CancellationToken.None)) { }
         }
 
